Sorting a date or number column fails as soon as one cell holds text that is not a valid value of the column's type, such as "N/A" or a number too large for it. The parse exception escapes the comparison, so one bad cell makes the whole column unsortable. Such cells should no longer stop the sort. In ascending order they should follow all proper values, in descending order they should precede them, and among themselves they should go by text, ignoring case. Blank cells, valid values and unsupported column types must behave as they do today.

The comparer picks a branch by the column's type, and each date or numeric branch does the same thing: if a cell has text it calls the type's Parse method on it, otherwise it uses the type's MinValue. The two results are then compared. The weak point is Parse. It accepts only well-formed text and reports everything else by throwing, and nothing in these branches handles that.

For a list view this is a harsh outcome. The cells are display text, and display text for a numeric column quite plausibly contains "N/A", "-", "pending" or a number with a unit. One such row is enough, because a sort has to compare every row with at least one other, so the bad cell is certain to be reached once there are two rows. The user probably reaches this by clicking a column header, since the list control changes the sort column and order from its column click handling.

Take an Int32 column with the cells "12" and "N/A". At present i1 becomes 12, and then Int32.Parse("N/A") throws a FormatException, so there is no result at all. I want that pair to give a negative number in ascending order, placing "12" before "N/A". A second case is the Int16 column with "40000" and "7": the text is a number, but it does not fit, so Int16.Parse throws an OverflowException. From the viewpoint of this column it is the same problem, and I want it to end the same way, with "7" ahead of "40000".

The first decision is where unreadable cells belong. The simplest answer would be to treat them like blanks and give them MinValue. That hides them among the empty cells and makes "N/A" and "pending" equal to each other and to a blank, so the user sees a jumble at the top. Putting them after all proper values keeps the blanks where they are, gives the odd cells a group of their own, and makes them easy to find.

The second decision is the order inside that group. Returning zero for two unreadable cells would be legal, but then equal texts need not end up side by side. Comparing them as text with the case insensitive comparer that the class already holds gives a definite order, so all the "n/a" and "N/A" cells end up together. It also keeps the ordering consistent: readable cells are ordered by value, unreadable ones by text, and every readable cell comes before every unreadable one, so no cycle can arise.

That consistency is also why I reject catching the exception around the branches and returning zero. If "N/A" equals both 1 and 2 while 1 is less than 2, the comparison contradicts itself and the final order depends on which pairs the sort happens to look at. Exceptions would also be thrown over and over during one sort, as each bad cell takes part in several comparisons. TryParse answers the same question without throwing.

TryParse with just the text and the out argument applies the same number styles, date styles and current culture as the one-argument Parse for each of these types. So the set of accepted texts does not shift, and a value that parses today yields the same value afterwards. A text like "1,200" in an Int32 column is refused by both, since the default integer style does not allow group separators. It will now be sorted as text in the unreadable group. That is not ideal, but widening what counts as a number is a separate question.

Blank cells need care, because TryParse returns false for them and sets its out argument to zero. If I passed them through, every empty cell would move into the unreadable group, which contradicts the comment that blanks come first when ascending. So a small IsBlank check runs first, with the same null and Trim test as now, and the variables start out at MinValue. When IsBlank is true the short circuit skips TryParse and MinValue stands. A blank against "5" in an Int32 column therefore compares Int32.MinValue with 5 and gives a negative result, under the present lines and under the new ones alike.

I deliberately leave the blank as MinValue instead of giving it a rank of its own. A cell that really contains the minimum value ties with a blank today, and that stays so. It would be neater to tell them apart, but it is a different change in ordering that nobody needs for this problem.

As for structure, I do not want each branch to decide what a failed parse means. Two flags, readable1 and readable2, are declared ahead of the type chain and start out true. Each date or number branch sets them, and the typed comparison runs as before. After the chain a single check replaces the result if either flag is false. For "12" against "N/A", i2 is zero after the failed TryParse, so the typed comparison briefly gives a positive number, and CompareUnreadable then turns that into -1. The rule lives in one place, and a type added later only has to set the flags.

A generic parse helper that returned an object per cell would shorten the chain further, but it would box every value in every comparison. It would also blur which comparison is used for each type, for instance the decimal conversion for long values. Keeping the branches and shrinking their parse code to two lines each is the smaller step. String columns never touch the flags, so the new check does nothing for them, and the NotSupportedException for an unknown type is thrown before that check is reached.

The check sits before the sort order is applied, so direction acts on the unreadable cells exactly as it acts on everything else. The existing comment describes blanks as first when ascending and last when descending, which is a plain mirror, and the unreadable group follows it: last when ascending, first when descending. Pinning the group to the bottom in both directions would break that symmetry and need a special case past the point where the order is applied.

What a caller notices is that FormatException and OverflowException no longer come out of Compare for cell text. Code that relies on them to detect bad data is unlikely, though it is still worth checking around the list control. The summary on Compare also needs mending: it speaks only of a case insensitive comparison, which was never the full story for typed columns, and it should state where unreadable cells go.

Tests should pin down, for each of the seven parsed types, a valid value against "N/A" in both argument positions and both directions. Beyond that I would cover "40000" in an Int16 column, "n/a" against "N/A" giving zero, "abc" against "N/A" giving a negative result, and a blank against an unreadable cell, where the blank comes first when ascending. Two valid values and a blank against a valid value should be asserted as well, since those results must not move, along with the NotSupportedException for an unsupported column type.

@@ -59,7 +59,10 @@
 	
 		/// <summary>
 		/// This method is inherited from the IComparer interface.
-		/// It compares the two objects passed using a case insensitive comparison.
+		/// It compares the cells of the sorted column in the two rows passed. Text columns use a
+		/// case insensitive comparison, all other columns compare the values parsed from the text.
+		/// A cell whose text is not a valid value of the column's type comes after all valid
+		/// values when ascending and before them when descending.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -92,6 +95,12 @@
 			TypedColumnHeader tch = m_listView.Columns[ColumnToSort] as TypedColumnHeader;
 			Type t = tch.Type;
 
+			// These turn false when a cell holds text that is not a valid value of the column's
+			// type. Blank cells stay readable and count as the type's minimum value, so they come
+			// first when ascending and last when descending.
+			bool readable1 = true;
+			bool readable2 = true;
+
 			if(t == typeof(string))
 			{
 				//case insensitive comparison
@@ -99,105 +108,63 @@
 			}
 			else if(t == typeof(DateTime))
 			{
-				DateTime dt1, dt2;
-				
-				// Blank cells parse as the type's minimum value, so they come first when ascending
-				// and last when descending.
-				if ((s1 != null) && (s1.Trim() != string.Empty)) 
-					dt1 = DateTime.Parse(s1);
-				else
-					dt1 = DateTime.MinValue;
-
-				if ((s2 != null) && (s2.Trim() != string.Empty))
-					dt2 = DateTime.Parse(s2);
-				else
-					dt2 = DateTime.MinValue;
+				DateTime dt1 = DateTime.MinValue, dt2 = DateTime.MinValue;
+				readable1 = IsBlank(s1) || DateTime.TryParse(s1, out dt1);
+				readable2 = IsBlank(s2) || DateTime.TryParse(s2, out dt2);
 				//otherwise, compare two values as DateTime
 				compareResult = DateTime.Compare(dt1, dt2);
 			}
 			else if (t == typeof (Int64))
 			{
-				Int64 i1, i2;
-				if ((s1 != null) && (s1.Trim() != string.Empty)) 
-					i1 = Int64.Parse(s1);
-				else
-					i1 = Int64.MinValue;
-				if ((s2 != null) && (s2.Trim() != string.Empty))
-					i2 = Int64.Parse(s2);
-				else
-					i2 = Int64.MinValue;
+				Int64 i1 = Int64.MinValue, i2 = Int64.MinValue;
+				readable1 = IsBlank(s1) || Int64.TryParse(s1, out i1);
+				readable2 = IsBlank(s2) || Int64.TryParse(s2, out i2);
 				// Converting to decimal compares the long values exactly, without any loss.
 				compareResult = decimal.Compare(i1, i2);
 			}
 			else if (t == typeof (Int32))
 			{
-				Int32 i1, i2;
-				if ((s1 != null) && (s1.Trim() != string.Empty)) 
-					i1 = Int32.Parse(s1);
-				else
-					i1 = Int32.MinValue;
-				if ((s2 != null) && (s2.Trim() != string.Empty))
-					i2 = Int32.Parse(s2);
-				else
-					i2 = Int32.MinValue;
+				Int32 i1 = Int32.MinValue, i2 = Int32.MinValue;
+				readable1 = IsBlank(s1) || Int32.TryParse(s1, out i1);
+				readable2 = IsBlank(s2) || Int32.TryParse(s2, out i2);
 				compareResult = decimal.Compare(i1, i2);
 			}
 			else if (t == typeof (Int16))
 			{
-				Int16 i1, i2;
-				if ((s1 != null) && (s1.Trim() != string.Empty)) 
-					i1 = Int16.Parse(s1);
-				else
-					i1 = Int16.MinValue;
-				if ((s2 != null) && (s2.Trim() != string.Empty))
-					i2 = Int16.Parse(s2);
-				else
-					i2 = Int16.MinValue;
+				Int16 i1 = Int16.MinValue, i2 = Int16.MinValue;
+				readable1 = IsBlank(s1) || Int16.TryParse(s1, out i1);
+				readable2 = IsBlank(s2) || Int16.TryParse(s2, out i2);
 				compareResult = decimal.Compare(i1, i2);
 			}
 			else if (t == typeof (float))
 			{
-				float r1, r2;
-				if ((s1 != null) && (s1.Trim() != string.Empty)) 
-					r1 = float.Parse(s1);
-				else
-					r1 = float.MinValue;
-				if ((s2 != null) && (s2.Trim() != string.Empty))
-					r2 = float.Parse(s2);
-				else
-					r2 = float.MinValue;
+				float r1 = float.MinValue, r2 = float.MinValue;
+				readable1 = IsBlank(s1) || float.TryParse(s1, out r1);
+				readable2 = IsBlank(s2) || float.TryParse(s2, out r2);
 				compareResult = r1.CompareTo(r2);
 			}
 			else if (t == typeof (double))
 			{
-				double r1, r2;
-				if ((s1 != null) && (s1.Trim() != string.Empty)) 
-					r1 = double.Parse(s1);
-				else
-					r1 = double.MinValue;
-				if ((s2 != null) && (s2.Trim() != string.Empty))
-					r2 = double.Parse(s2);
-				else
-					r2 = double.MinValue;
+				double r1 = double.MinValue, r2 = double.MinValue;
+				readable1 = IsBlank(s1) || double.TryParse(s1, out r1);
+				readable2 = IsBlank(s2) || double.TryParse(s2, out r2);
 				compareResult = r1.CompareTo(r2);
 			}
 			else if (t == typeof (decimal))
 			{
-				decimal r1, r2;
-				if ((s1 != null) && (s1.Trim() != string.Empty)) 
-					r1 = decimal.Parse(s1);
-				else
-					r1 = decimal.MinValue;
-				if ((s2 != null) && (s2.Trim() != string.Empty))
-					r2 = decimal.Parse(s2);
-				else
-					r2 = decimal.MinValue;
+				decimal r1 = decimal.MinValue, r2 = decimal.MinValue;
+				readable1 = IsBlank(s1) || decimal.TryParse(s1, out r1);
+				readable2 = IsBlank(s2) || decimal.TryParse(s2, out r2);
 				compareResult = decimal.Compare(r1, r2);
 			}
 			else
 			{
 				throw new NotSupportedException("Data Type is currently not supported!");
 			}
+
+			// The comparison of the parsed values only counts when both cells could be read.
+			if (!readable1 || !readable2)
+				compareResult = CompareUnreadable(s1, readable1, s2, readable2);
 
 			// Check the sort order..
 			if (OrderOfSort == SortOrder.Ascending)
@@ -221,6 +188,37 @@
 		  // The index is not checked here; an index beyond a row's subitems throws inside Compare.
 		  set { ColumnToSort = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a cell is blank. A blank cell is not an unreadable one: it counts as
+		/// the minimum value of the column's type.
+		/// </summary>
+		/// <param name="s">Text of the cell</param>
+		/// <returns>true if the text is missing or consists of white space only</returns>
+		private static bool IsBlank(string s)
+		{
+			return (s == null) || (s.Trim() == string.Empty);
+		}
+
+		/// <summary>
+		/// Compares two cells of which at least one holds text that is not a valid value of
+		/// the column's type. The result is meant for ascending order.
+		/// </summary>
+		/// <param name="s1">Text of the first cell</param>
+		/// <param name="readable1">Whether the first cell is blank or holds a valid value</param>
+		/// <param name="s2">Text of the second cell</param>
+		/// <param name="readable2">Whether the second cell is blank or holds a valid value</param>
+		/// <returns>Negative if the first cell comes first, positive if the second
+		/// cell comes first, '0' if both hold the same unreadable text</returns>
+		private int CompareUnreadable(string s1, bool readable1, string s2, bool readable2)
+		{
+			// Two unreadable cells are ordered by their text, so that equal texts stay together.
+			if (!readable1 && !readable2)
+				return ObjectCompare.Compare(s1, s2);
+
+			// Otherwise the readable cell goes ahead of the unreadable one.
+			return readable1 ? -1 : 1;
+		}
 		
 	}
 }
